The challenge screen is only checked in full when the player picks India. The one test that opens it as New Zealand looks at the team name alone, and the check of the shown target has India's name fixed in it. If the screen lost or mixed up another picked team when the target is redrawn or the challenge is played again, no test would notice. Please make the full screen check usable for any picked team, and cover New Zealand on first opening, after skipping by video, and after a lost challenge is played again. Existing India coverage must stay.

The gap comes from one literal. `AssertScreenShowsTheTarget` takes no argument and looks for `Team1NameText: INDIA`, so it can only be called after India was picked. The opening helper already accepts a team, since it appends `team` to the `TeamSelected_` press, but anything that picks another side has to do without the shared check. `TheScreenNamesEveryTeam` shows the result: it opens as `Newzealand`, asserts the one line `Team1NameText: NEWZEALAND` and stops there.

What that leaves open is whether the picked team survives anything after the first opening. India is a poor witness here, because it is probably also what the game falls back to when no choice is remembered. A screen that forgot the choice on a reload and returned to India would pass every India check. Only a different team can tell a remembered choice from a default, so the New Zealand cases are worth more than a second copy of the same assertions.

I let the check take the name it should find, with `INDIA` as the default. The calls that pass nothing then still look for exactly the same text, and no other test has to change. The alternative is to store the team when the screen is opened and derive the shown name by upper-casing it. That works for `India` and `Newzealand`, but the press suffix and the label are two different things, and a team whose label has a space in it would break the rule. Passing the shown name explicitly makes no such guess, and it also keeps the expectation readable at the call.

With that in place `TheScreenNamesEveryTeam` becomes a theory with two rows. For `Newzealand` and `NEWZEALAND`, the present test checks one line of screen text; the new one checks that same line and then the score line, built from base runs over wickets already lost. With base runs of 120 and 4 wickets in hand it expects `Team1ScoreText: 120/6` beside New Zealand's name. The `India` row goes through the same path and expects `Team1NameText: INDIA`. Nothing the old test asserted is lost, because the name line now sits inside the shared check.

Skipping by video gets its own short test as New Zealand. It runs the full check, remembers `Target()`, skips, requires a different target and runs the full check again. The inequality matters: without it, a press that did nothing would leave the old screen up and the second check would pass for the wrong reason. I prefer this to parameterising the long winning test, since a whole chase per team would be slow and would say nothing more about the redraw.

The losing test is where play again belongs, because there the target must stay the same while the screen is set up afresh. Turning it into a theory over the same two teams means the final check runs after `ShowLoadningOnPlayAgain` with the picked name. Suppose the choice were dropped at that point: the India row would still find `INDIA` and pass, while the New Zealand row would look for `NEWZEALAND`, not find it and fail. The cost is one more run of a lost innings, which I accept for the only test that checks the challenge screen after that reload following a failure.

Two things rest on code elsewhere. xUnit builds a new instance of the class for each theory row, so each row probably gets the same clean start as a separate fact; that depends on how `GameTest` sets itself up and should be confirmed. The losing path should not depend on which side was picked either, as wickets in hand come from the challenge, but the first run will have to settle that.

I stay with the two teams whose press suffix and label are both already used in these tests. The name `TheScreenNamesEveryTeam` still promises more than two rows deliver, but another team is now one `InlineData` line once its suffix and label are known, and guessing them here would only produce failing rows.

@@ -26,11 +26,13 @@
 			"press TeamSelectionManager.TeamSelected_" + team, "press GameModeSelection.ChallengesModeSelection");
 	}
 
-	[Fact]
-	public void TheScreenNamesEveryTeam()
-	{
-		OpenChallenges("Newzealand");
-		Assert.Contains("Team1NameText: NEWZEALAND", Show());
+	[Theory]
+	[InlineData("India", "INDIA")]
+	[InlineData("Newzealand", "NEWZEALAND")]
+	public void TheScreenNamesEveryTeam(string team, string shownName)
+	{
+		OpenChallenges(team);
+		AssertScreenShowsTheTarget(shownName);
 	}
 
 	void Play()
@@ -46,10 +48,14 @@
 		return challenge.GetChallengeDes() + " " + screen.baseRunsByCurrentTeam + " " + challenge.opponentTeam;
 	}
 
-	void AssertScreenShowsTheTarget()
+	/// <summary>
+	/// The shown name is the picked team as the screen prints it, such as NEWZEALAND, and not the
+	/// suffix that OpenChallenges takes.
+	/// </summary>
+	void AssertScreenShowsTheTarget(string shownName = "INDIA")
 	{
 		string shown = Show();
-		Assert.Contains("Team1NameText: INDIA", shown);
+		Assert.Contains("Team1NameText: " + shownName, shown);
 		// The player's side shows base runs over wickets already lost, which is 10 minus the
 		// wickets in hand; 4 wickets in hand shows "/6".
 		Assert.Contains("Team1ScoreText: " + screen.baseRunsByCurrentTeam + "/" + (10 - challenge.currentChallengeWickets), shown);
@@ -104,6 +110,19 @@
 		Assert.NotEqual(won, Target());
 	}
 
+	[Fact]
+	public void SkippingByVideoKeepsThePickedTeam()
+	{
+		OpenChallenges("Newzealand");
+		AssertScreenShowsTheTarget("NEWZEALAND");
+		string first = Target();
+		Run("press ChallengeScreenPanel.SkipChallengeByVideo", "wait 1");
+		// The target must really have been redrawn, or the second check would only see the old
+		// screen again.
+		Assert.NotEqual(first, Target());
+		AssertScreenShowsTheTarget("NEWZEALAND");
+	}
+
 	void WaitForTheFreeWicketPanel()
 	{
 		// Polls every half second, up to 120 times, asserting that wickets lost stays below
@@ -117,10 +136,12 @@
 		Assert.Equal(challenge.currentChallengeWickets, ScoreManager.instance.wicketsDownSinceChallengeStarted);
 	}
 
-	[Fact]
-	public void LosingTheWicketsInHandOffersAFreeWicketAndCancelFailsAgainstTheSameTarget()
-	{
-		OpenChallenges();
+	[Theory]
+	[InlineData("India", "INDIA")]
+	[InlineData("Newzealand", "NEWZEALAND")]
+	public void LosingTheWicketsInHandOffersAFreeWicketAndCancelFailsAgainstTheSameTarget(string team, string shownName)
+	{
+		OpenChallenges(team);
 		string target = Target();
 		Play();
 		WaitForTheFreeWicketPanel();
@@ -138,7 +159,8 @@
 		Run("press ChallengeResultPanel.ShowLoadningOnPlayAgain", "wait 1");
 		// A failed challenge keeps the same target after play again.
 		Assert.Equal(target, Target());
-		AssertScreenShowsTheTarget();
+		// Play again must also keep the picked team, which only a team other than India can prove.
+		AssertScreenShowsTheTarget(shownName);
 	}
 
 	[Fact]
